The driver report is named as a per-driver report, but it cannot be narrowed to a driver. It always returns every waybill joined with its receivers, and only the date range can be set. To see one driver's trips, a caller has to pull the whole table into memory and filter it afterwards. That is wasteful and easy to get wrong. The report should accept a driver's mobile number and return only that driver's waybills, with the same date rules as today. The existing two-argument call must behave exactly as it does now.

Today GetReportByDriver takes only start and end. It joins dl.Barnamehs with dl.Barnameh_Girande on the waybill ID and projects each pair into a SabaReturnModel. It materialises the whole result with ToListAsync and then filters on BlDateTime in memory when start is given. Nothing in the method relates to a particular driver, even though the name says it does. The driver fields NameDriver1, FamilyDriver1 and MobileDriver1 are only read into the projection.

The cost is what makes this worth fixing. The date check cannot be pushed into the database, because BlDateTime is computed from BLDate in code, so every call already loads the full joined set. Any caller who wants one driver then has to filter that full set again on Drv1Tel or Driver1Name. A driver filter, unlike the date filter, can run against real mapped columns. So it can run in SQL and shrink the load that every per-driver call pays.

I key the filter on MobileDriver1 rather than the name. The name is split across NameDriver1 and FamilyDriver1 and only concatenated with a space in the projection, so matching on it would be fuzzy and ambiguous between drivers who share a name. A mobile number is the nearest thing to an identifier that the joined row carries. The filter goes on dl.Barnamehs before the Join, so waybills of other drivers never reach the join. Each remaining waybill still produces one row per receiver, as the inner join does today.

For compatibility I keep the two-argument GetReportByDriver(DateTime?, DateTime?) and have it delegate with a null mobile. I add a three-argument overload, GetReportByDriver(string driverMobile, DateTime? start, DateTime? end), that holds the real body. I prefer that to an optional trailing parameter, because existing compiled callers keep the exact signature they bind to. There is also no ambiguity: a two-argument call can only bind to the old overload, and a three-argument call only to the new one. The old overload no longer needs to be async, since it just returns the task of the new one, and awaiting callers see no difference. Exceptions still surface through the returned task, because the inner method is async.

The edge cases sit in how the mobile is matched. A null, empty or whitespace-only driverMobile means no driver filter, so the result equals the old behaviour. Otherwise I trim the argument. On the database side I compare against MobileDriver1.Trim(), which Entity Framework translates to a trimmed comparison, so stray spaces stored in the column do not hide a match. Rows whose MobileDriver1 is null simply never match a non-blank argument. MobileDriver1 is probably a string column, since it feeds Drv1Tel directly, but that still has to be checked against the model. The date logic after ToListAsync is untouched, so start null still ignores end, and end null still leaves the range open above.

Two examples. Say there are waybills for drivers with mobiles "09120000001" and "09120000002", each with one receiver. Today GetReportByDriver(null, null) returns both rows, and there is no way to ask for one driver. After the change, that same call still returns both rows. GetReportByDriver(" 09120000001 ", null, null) trims to "09120000001" and returns only the first driver's row. If that first waybill had two receiver rows, the call would return two rows, both for that driver, one per receiver City.

The comments have to follow. The file header says the whole joined set is loaded, which stops being true when a mobile is given. The comment above the join also needs to say that the driver filter is applied before it. I give the new overload its own summary stating the blank-means-all rule and the trimmed, exact match. The existing summary stays accurate for the date behaviour that both overloads share.

A test should pin down several things. The two-argument call and a call with a null or whitespace mobile return identical sets. A given mobile returns only rows whose Drv1Tel matches it, including when the stored value or the argument carries surrounding spaces. Multiple receivers still fan out into multiple rows. Finally, the driver filter combines with a start and end range rather than replacing it.

@@ -2,8 +2,9 @@
  * Reads waybill rows joined with their receiver rows from the HamlNaghl database through an Entity
  * Framework context and shapes them into SabaReturnModel records for a driver report. The
  * connection string is built on each call from the static database address, so callers must set
- * that address first. The whole joined set is loaded, and any date filtering then runs in memory
- * on each record's converted date.
+ * that address first. A driver's mobile number can narrow the waybills in the database before the
+ * join; otherwise the whole joined set is loaded. Any date filtering then runs in memory on each
+ * record's converted date.
  */
 using TorraNex.TransportationES.DL.Infrastructure;
 using TorraNex.TransportationES.DL.SABA.Models;
@@ -25,8 +26,21 @@
         /// Returns every row when start is null, and end is then ignored; otherwise it keeps rows
         /// whose BlDateTime is on or after start and, if end is given, on or before end.
         /// </summary>
-        public async Task<List<SabaReturnModel>> GetReportByDriver(DateTime? start, DateTime? end)
+        public Task<List<SabaReturnModel>> GetReportByDriver(DateTime? start, DateTime? end)
         {
+            return GetReportByDriver(null, start, end);
+        }
+
+        /// <summary>
+        /// Same as the overload without a driver, but when driverMobile is not null or blank only
+        /// waybills whose first driver's mobile number equals it (both sides trimmed) are returned.
+        /// The driver check runs in the database, before the join, so other drivers' rows are
+        /// never loaded. The date rules are the same as in the other overload.
+        /// </summary>
+        public async Task<List<SabaReturnModel>> GetReportByDriver(string driverMobile, DateTime? start, DateTime? end)
+        {
+            // A blank mobile means no driver filter, which gives the same result as the old call.
+            string mobile = string.IsNullOrWhiteSpace(driverMobile) ? null : driverMobile.Trim();
             // The server comes from RALDATECDatabaseAddress, so it must be set before this call.
             // The metadata paths must match the embedded PrineDex model resources.
             string cstr = $"metadata = res://*/PrineDex.PrineDexModel.csdl|res://*/PrineDex.PrineDexModel.ssdl|res://*/PrineDex.PrineDexModel.msl;provider=System.Data.SqlClient;provider connection string='data source={RALDATECDatabaseAddress}; initial catalog = HamlNaghl; persist security info=True;user id = es; password=<password>;MultipleActiveResultSets=True;App=EntityFramework'";
@@ -34,9 +48,14 @@
             // inside it, as both return paths do.
             using (HamlNaghlEntities dl = new HamlNaghlEntities(cstr))
             {
+                // The driver filter is applied to the waybills first, so it runs in SQL and only
+                // that driver's waybills take part in the join.
+                var barnamehs = dl.Barnamehs.AsQueryable();
+                if (mobile != null)
+                    barnamehs = barnamehs.Where(barname => barname.MobileDriver1.Trim() == mobile);
                 // This is an inner join on the waybill ID: a waybill with several receiver rows
                 // yields one row per receiver, and a waybill with none is left out.
-                var query = dl.Barnamehs.Join(dl.Barnameh_Girande, barname => barname.ID, girande => girande.BarnamehID, (barname, girande) => new
+                var query = barnamehs.Join(dl.Barnameh_Girande, barname => barname.ID, girande => girande.BarnamehID, (barname, girande) => new
                 {
                     barname.TarikhSodoor,
                     barname.ShomareBarnameh,
